The static helper tests mostly call each helper once and stop. In a real session these helpers run over and over: a user undoes several steps and redoes them, switches VR on again after leaving it, changes language midway, and re-imports a texture that was already processed. A helper that works the first time but keeps stale state afterwards would pass today. Please cover repeated use of texture copying, undo and redo, the VR switch, shell commands and the language code, keeping every existing check in place.

The tests here check what a helper does on its first call, and that is where most of them stop. The helpers are static, and the language code comes through a shared `LanguageManager.Instance`, so the likely way for them to go wrong is to carry something over from one call to the next. A first call cannot reveal that. What I want is a second and third use of the same helper inside the same `TestApp`, with the result checked after each one or after the whole sequence.

Undo and redo is the clearest gap. The existing trace calls `StepExcute` from redo to undo with a callback that does nothing, and then once more when redo is empty. The final lists are `move` for what is reported and `move`, `pave` for undo. So a redo that actually moves a step never has its report checked, and the walk never gets to the second step. If redo stopped reporting, or reported the wrong step, the present assertions would still hold.

For this I want a table of walks rather than more calls appended to the trace. Each case is a short string of `u` and `r`, and the expectation is what is left on both stacks plus everything reported, in order. The existing trace is readable because it has only three calls; stretching it would force the reader to keep two stacks in mind across a long run of statements. With a table, each walk starts from the same two steps and a failure names the walk that broke.

Working through the values, undo starts with `move` on top of `pave`. After `uu` undo is empty, redo reads `pave,move` from the top, and the reports are `move,pave`. With `uur` the last call takes `pave` back, so undo holds `pave`, redo holds `move`, and the reports become `move,pave,pave`. With `uurr` both steps return and undo reads `move,pave` again, which shows that a complete round trip restores the order and not just the contents.

The edges are the empty stacks. `uuu` asks for one undo too many and must end exactly like `uu`, with nothing extra reported. `rur` begins with a redo before anything has been undone, which must do nothing, and then undoes and redoes `move`, so the reports are `move,move`. The existing trace also gains a check that redo really is empty at its end. At the moment that is only implied by the last call not reporting anything.

For textures, the present code makes one copy and confirms that the source is gone a frame later. A copy that goes through `Setting` again is the natural follow-up, since that is what happens when a processed texture is processed once more. I ask for `TextureWrapMode.Clamp` this time, so the result cannot pass merely by inheriting the wrap mode of its source. The size must stay 4 by 2, and the pixel at (3, 1) must still be the colour 10, 20, 30, 40. One frame later the first copy, now the source, must compare equal to null while the second copy survives.

For VR, the test ends at `Enable(false)` with the full rect restored and `Right Eye` hidden but still findable. That hidden child is the reason a second round matters: switching on again has to deal with a child that already exists. Under the new checks, `Enable(true, true)` must give the active camera the rect (0, 0, 0.5, 1) and show `Right Eye` again, while the other camera keeps (0, 0, 1, 1). Switching off must then restore the full rect and hide the child once more. I do not assert how many children there are, because the present checks promise nothing about that and I would only be guessing.

The shell helper is checked by reading the file straight after the call, which shows that the one call waits for its process. I run a second command that appends `again` to the same file and expect the lines `ran` and `again`, in that order. A truncating redirect would hide whether the first result is still there, so appending is the more telling choice. It also confirms that the second call waits for its own process too. I leave the powershell check alone; it concerns a start failure and repeating it would teach nothing.

The language code is covered by a table in which each row sets one language in a fresh `TestApp`. That shows Chinese giving `zh`, Spanish `es`, and English and French `en`. It does not show that the code changes when the language does within one running app. If the manager remembered its first answer, those rows would probably still pass as long as the manager is rebuilt for each app. The new test sets Chinese, Spanish, French, English and Chinese again, and expects `zh`, `es`, `en`, `en`, `zh`. Coming back to Chinese at the end rules out a fallback that sticks once French has triggered it.

I do not do the same for the platform. A running app does not move from Windows to Android, so a test that switched it midway would pin down behaviour nobody needs. The user's chosen language is different, because it can change at any moment.

Nothing in the helpers is meant to change. I expect the new cases to hold as they stand, though that still has to be checked by running them; if one fails, it points at state that should not be carried over, and the fix belongs in the helper. The opening comment should also say that repeated use is covered, so that a later reader does not take the second calls for leftovers and trim them.

@@ -2,6 +2,8 @@
  * Checks static helpers on their own: texture copying and power-of-two tests, moving steps between
  * undo and redo stacks, and switching cameras into split-screen VR. It also covers running shell
  * processes, opening the on-screen keyboard, and mapping platform and language to short codes.
+ * Helpers that a session calls again and again are also used several times in a row, so that state
+ * left over from an earlier call shows up.
  * Each test builds its own TestApp and sets the platform, language or cameras it needs inside it.
  */
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             // null, which Unity does for destroyed objects.
             app.Frames(1);
             Assert.True(original == null);
+            // A copy can be the source of the next one: it takes the new wrap mode, keeps the
+            // pixels, and this time the first copy is the texture that goes away.
+            Texture2D second = TextureUtility.Setting(copy, true, TextureWrapMode.Clamp);
+            Assert.Equal((4, 2, TextureWrapMode.Clamp, FilterMode.Trilinear), (second.width, second.height, second.wrapMode, second.filterMode));
+            Assert.Equal((Color)new Color32(10, 20, 30, 40), second.GetPixel(3, 1));
+            app.Frames(1);
+            Assert.True(copy == null);
+            Assert.False(second == null);
             // 0 counts as a power of two here, while 12 does not.
             Assert.Equal(new[] { true, true, false }, new[] { TextureUtility.IsPowerOf2(8), TextureUtility.IsPowerOf2(0), TextureUtility.IsPowerOf2(12) });
 
@@ -44,6 +54,7 @@
             UndoUtility.StepExcute(redo, undo, undone.Add);
             Assert.Equal(new[] { "move" }, undone);
             Assert.Equal(new[] { "move", "pave" }, undo);
+            Assert.Empty(redo);
 
             Camera eye = new GameObject("Main Camera", typeof(Camera), typeof(StereoCamera)).GetComponent<Camera>();
             Camera off = new GameObject("Off", typeof(Camera), typeof(StereoCamera)).GetComponent<Camera>();
@@ -58,17 +69,54 @@
             VRUtility.Enable(false);
             Assert.Equal(new Rect(0, 0, 1, 1), eye.rect);
             Assert.False(eye.transform.Find("Right Eye").gameObject.activeSelf);
+            // A second round starts with a hidden Right Eye already there and must split and
+            // restore the view just as the first one does.
+            VRUtility.Enable(true, true);
+            Assert.Equal((new Rect(0, 0, 0.5f, 1), new Rect(0, 0, 1, 1)), (eye.rect, off.rect));
+            Assert.True(eye.transform.Find("Right Eye").gameObject.activeSelf);
+            VRUtility.Enable(false);
+            Assert.Equal((new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1)), (eye.rect, off.rect));
+            Assert.False(eye.transform.Find("Right Eye").gameObject.activeSelf);
 
             string written = Path.Combine(Application.persistentDataPath, "ran.txt");
             // The file is read right after this call, so RunProcessCommand must return only once
             // the shell has written ran.txt.
             WindowsUtility.RunProcessCommand("sh", "-c \"echo ran > '" + written + "'\"");
             Assert.Equal("ran", File.ReadAllText(written).Trim());
+            // The next command appends, so both lines are there only if each call waited for its
+            // own shell.
+            WindowsUtility.RunProcessCommand("sh", "-c \"echo again >> '" + written + "'\"");
+            Assert.Equal(new[] { "ran", "again" }, File.ReadAllLines(written));
             // RunCommand goes through powershell, so where that cannot be started it throws a
             // Win32Exception whose message names it.
             Assert.Contains("powershell", Assert.Throws<Win32Exception>(() => WindowsUtility.RunCommand("exit")).Message);
             WindowsUtility.OpenOSK();
             Assert.Equal("file:///" + Application.streamingAssetsPath.TrimStart('/') + "/osk.exe", Assert.Single(Application.OpenedURLs));
+        }
+    }
+
+    [Theory]
+    [InlineData("uu", "", "pave,move", "move,pave")]
+    [InlineData("uuu", "", "pave,move", "move,pave")]
+    [InlineData("uur", "pave", "move", "move,pave,pave")]
+    [InlineData("uurr", "move,pave", "", "move,pave,pave,move")]
+    [InlineData("rur", "move,pave", "", "move,move")]
+    public void UndoAndRedoWalkTheWholeHistory(string walk, string undoLeft, string redoLeft, string reported)
+    {
+        using (TestApp app = new TestApp(false))
+        {
+            Stack<string> undo = new Stack<string>(new[] { "pave", "move" }), redo = new Stack<string>();
+            List<string> steps = new List<string>();
+            // In a walk u is one undo and r one redo. A step asked of an empty stack does nothing
+            // and reports nothing. Both stacks are listed top first.
+            foreach (char step in walk)
+            {
+                if (step == 'u')
+                    UndoUtility.StepExcute(undo, redo, steps.Add);
+                else
+                    UndoUtility.StepExcute(redo, undo, steps.Add);
+            }
+            Assert.Equal((undoLeft, redoLeft, reported), (string.Join(",", undo), string.Join(",", redo), string.Join(",", steps)));
         }
     }
 
@@ -91,6 +139,23 @@
         }
     }
 
+    [Fact]
+    public void LanguageCodeFollowsEverySwitchInOneSession()
+    {
+        using (TestApp app = new TestApp(false))
+        {
+            List<string> codes = new List<string>();
+            // Chinese comes back last, so neither the first code nor the en that French falls
+            // back to may stick.
+            foreach (string language in new[] { "Chinese", "Spanish", "French", "English", "Chinese" })
+            {
+                Lean.LeanLocalization.CurrentLanguage = language;
+                codes.Add(LanguageManager.Instance.CurrentLanguageAbbr);
+            }
+            Assert.Equal(new[] { "zh", "es", "en", "en", "zh" }, codes);
+        }
+    }
+
     [Theory]
     [InlineData(SystemLanguage.ChineseTraditional, "Chinese")]
     [InlineData(SystemLanguage.Spanish, "Spanish")]
